A mistyped command line should be turned away before the uploader contacts the gallery server. Today the number of arguments for a command is only checked after the login, so leaving out the title of a new album costs a full login just to be shown the usage text. A misspelt command name is worse: the program logs in, does nothing and ends without a word. Show the usage text in both cases, before any connection is made. Command lines that work today must keep working, including fetch-albums with surplus arguments.

The header comment gives the order of events as it stands: the arguments are read, the program logs in through GalleryProtocol, and only then is the command sent on, with each command checking its own exact argument count. The code agrees, except that fetch-albums checks no count. Right after cmd is taken from args[3] a GalleryProtocol is built from baseurl, while the tests on args.Length sit inside the add-item, new-album, album-properties and upload-dir branches. The cause is therefore one of placement: the counts are right, but they are asked about too late.

That order matters because everything needed to judge the command line is in hand as soon as cmd is read. Nothing the server says can change whether new-album has eight arguments. Logging in first makes the user wait on the network for an answer that was known locally, and if the login fails, the mistake in the command line probably never gets mentioned at all.

The second half of the problem is the command name. Once there are at least four arguments, usage is printed only from inside a branch whose name has already matched, so a name that matches none of them has no count check to fail. It probably runs off the end of the chain in silence, which looks just like success to someone at a prompt. Since the name and the count are both properties of the command line, I want one question that covers both, asked once.

So I add isValidCommand, which takes the command name and the total argument count and answers yes or no, and I call it directly after cmd is read and before the GalleryProtocol is constructed. A negative answer leads to printUsage and a return, the same reaction the branches have now. The expected totals stay 7 for add-item, 8 for new-album, 5 for album-properties and 6 for upload-dir, and any name outside the known five gives false.

A smaller fix would be a final else that prints usage for unknown names, with the branch checks left alone. That would break the silence but still log in first, so it solves only half of it. Keeping the branch checks as well as the early one is no better: the same four numbers would live in two places and could drift apart. I take them out of the branches, which can then read args[4] and onwards directly, because a wrong count no longer gets that far.

The one command that needs care is fetch-albums. Its branch goes straight to doFetchAlbums without looking at the length, so extra arguments are ignored today. Demanding exactly four would be tidier, but it would reject command lines that currently work. The new check therefore accepts fetch-albums whatever the count, and a comment there says so, since otherwise it would look like an oversight next to the four exact comparisons.

Take new-album with a parent, a name and a title but no description. That makes seven arguments. At present the program logs in, enters the new-album branch, finds that 7 is not 8 and prints usage. With the early check, isValidCommand compares 7 with 8, returns false, and usage appears with no GalleryProtocol ever created. Now take add-itme followed by an album, a caption and a file, again seven arguments. At present the login happens and the add-item comparison fails on the name, so its count check never runs. Afterwards the name matches nothing, the method returns false and usage is printed.

One visible difference follows from the new order. Someone who gets both the password and the argument count wrong now sees the usage text, where the login used to be tried first. I think that is the better answer, because the command line has to be corrected in any case. Name comparison stays case-sensitive, as it is in the branches, so Upload-Dir counts as unknown and now says so instead of passing quietly. I leave out whether the image file or directory exists; that concerns the value of an argument, not the shape of the command line.

The header comment has to change along with this, since it says each command checks its own count and places that after the login. I reword it to put the check of name and count first and the login second. The usage text itself already describes the options correctly and needs nothing.

Because the decision now depends on only a string and an integer, it can be tested without a server. A test should pin each exact count together with its neighbours, so 6 and 8 fail for add-item while 7 passes, and the same pattern for the other three. It should also pin that fetch-albums passes with 4 and with 5, and that an unknown name fails at any count. At the level of the whole program, the thing to confirm is that a rejected command line makes no request at all.

@@ -1,9 +1,9 @@
 /*
- * Reads user, password, base URL and a command from the arguments, logs in through
- * GalleryProtocol, then sends the command to the matching protocol call. Each command checks its
- * exact argument count and prints usage on a mismatch. upload-dir creates an album and adds each
- * .jpg or .gif file of a directory to it, captioned with the file name. Exceptions are printed to
- * the console.
+ * Reads user, password, base URL and a command from the arguments and checks the command name and
+ * its argument count, printing usage if either is wrong. Only then does it log in through
+ * GalleryProtocol and send the command to the matching protocol call. upload-dir creates an album
+ * and adds each .jpg or .gif file of a directory to it, captioned with the file name. Exceptions
+ * are printed to the console.
  */
 using System;
 
@@ -35,6 +35,14 @@
 				string baseurl = args[2];
 				string cmd = args[3];
 
+				// The command name and argument count are checked before connecting, so a mistyped
+				// command line never causes a login.
+				if (!isValidCommand(cmd, args.Length))
+				{
+					printUsage();
+					return;
+				}
+
 			
 				GalleryProtocol prot = new GalleryProtocol(baseurl);
 			
@@ -48,13 +56,6 @@
 					prot.doFetchAlbums();
 				else if ("add-item".Equals(cmd))
 				{
-					// Seven arguments in all: the four shared ones plus album, caption and file.
-					if (args.Length != 7)
-					{
-						printUsage();
-						return;
-					}
-				
 					string album = args[4];
 					string caption = args[5];
                 
@@ -65,12 +66,6 @@
 				}
 				else if ("new-album".Equals(cmd))
 				{
-					if (args.Length != 8)
-					{
-						printUsage();
-						return;
-					}
-				
 					string parent = args[4];
 					string album = args[5];
 					string title = args[6];
@@ -80,24 +75,12 @@
 				}
 				else if ("album-properties".Equals(cmd))
 				{
-					if (args.Length != 5)
-					{
-						printUsage();
-						return;
-					}
-				
 					string album = args[4];
 				
 					prot.doAlbumProperties(album);
 				}
 				else if ("upload-dir".Equals(cmd))
 				{
-					if (args.Length != 6)
-					{
-						printUsage();
-						return;
-					}
-				
 					string newalbum = args[4];
 					string imagesdir = args[5];
 				
@@ -145,6 +128,29 @@
 			}
 		}
 
+		// Tells whether the command exists and was given the right number of arguments. The counts
+		// cover the whole command line, the four shared arguments included.
+		private static bool isValidCommand(string cmd, int argCount)
+		{
+			// fetch-albums needs nothing beyond the shared arguments and ignores any extra ones.
+			if ("fetch-albums".Equals(cmd))
+				return true;
+
+			if ("add-item".Equals(cmd))
+				return argCount == 7;
+
+			if ("new-album".Equals(cmd))
+				return argCount == 8;
+
+			if ("album-properties".Equals(cmd))
+				return argCount == 5;
+
+			if ("upload-dir".Equals(cmd))
+				return argCount == 6;
+
+			return false;
+		}
+
 		private static void printUsage()
 		{
 			Console.WriteLine("Usage: GalleryUploader.exe <user> <pass> <baseurl> <cmd> [options]");
